The "do not show again" info dialog stores the suppression choice the moment the check box is ticked. If a user ticks it and then closes the dialog with Escape or the window's close button, the dialog is still suppressed from then on, even though they never confirmed anything. The choice should only count when the dialog is acknowledged with OK; any other way of closing it should leave the dialog enabled for next time. The class documentation should state this rule.

Today `ExtendDialog` packs a `CheckButton` into the message dialog's content area and subscribes to `Toggled`. Every toggle writes `check_button.Active` straight into `Arg.DontShowAgain`, so the flag always mirrors the box, whatever happens to the dialog afterwards. The comment beside the handler says so openly: the last state when the dialog closes is the one saved. "Closes" covers every exit, not only the OK button.

That is the weakness. A message dialog can be left in more ways than OK. Escape and the title bar's close button both end it, and GTK reports those with a response other than `ResponseType.Ok`, normally the delete-event response. For a suppression setting, dismissing the dialog is not agreement. A user who ticks the box out of curiosity and then presses Escape has not decided to hide the note forever, yet they lose it. Because `Run` returns early with `DialogRespnseType.Ok` when `Arg.DontShowAgain` is set, there is also no way back without whatever settings UI the application probably offers.

The fix is to read the check box once, when the dialog produces a response, and to keep it only for OK. GTK's `Dialog.Response` event, which a `MessageDialog` inherits, carries the response id in `ResponseArgs.ResponseId`. That is the natural place to decide. I considered keeping the `Toggled` handler and undoing the flag after `ShowDialog` returns in `Run`. That would mean reading the response as the base class records it in `Arg.Response`, probably through its own mapping, and it would split one decision across two methods. Hooking `Response` inside `ExtendDialog` keeps the check box and the rule for it side by side, and only uses the Gtk API the file already imports. The `Toggled` subscription goes away entirely. The box becomes plain input that is sampled once.

I put the decision in a small private method, `ApplyChoice`, that takes the box state and the response id. It does nothing unless the response is `ResponseType.Ok`, and otherwise assigns the state to `Arg.DontShowAgain`. That keeps the lambda to one line and makes the rule easy to find. Writing the unticked state on OK is harmless. `Run` only shows the dialog when `DontShowAgain` is already false, so writing false changes nothing. The comment next to the handler is rewritten, because its claim about the last state on close becomes false. The class summary gains a sentence describing the new rule, since callers such as the notification manager and the app control code depend on this flag's meaning.

Here is an example. The user ticks the box and presses Escape. Today `Toggled` has already set `Arg.DontShowAgain = true`, so the next `Run` returns at once with Ok and shows nothing. With the new lines, `Response` fires with the delete-event id, `ApplyChoice` returns early, and the flag stays false, so the dialog appears again next time. In a second case the user ticks the box and clicks OK. `Response` fires with `ResponseType.Ok`, the flag becomes true, and the result matches today's. Ticking and unticking before OK leaves the flag false in both versions.

There are some edge cases. `ButtonsType.Ok` yields a single button whose response is `ResponseType.Ok`, so the OK path is unambiguous. `CanFocus = false` stays as it is, so Return still reaches the OK button. I expect the base `ShowDialog` to run the dialog modally and read the response afterwards. If so, the `Response` signal fires before it returns and the flag is final by the time callers look at `Arg`. That timing is worth confirming against the base class. Nothing in the constructor, in `Run`'s early return, or in the public surface changes.

A test should pin down three outcomes. OK with the box ticked sets `DontShowAgain` to true. Any non-OK response with the box ticked leaves it false. OK with the box unticked leaves it false. Emitting `Response` directly on the message dialog with a chosen `ResponseType` is probably the easiest way to drive this without a display loop.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// An info dialog with a check button to suppress it in the future.
+    /// The suppression choice is only kept when the dialog is answered with OK; closing it any
+    /// other way (Escape, the window's close button) leaves the dialog enabled.
     ///
     /// This file is formatted with Artistic Style 3.7. Use the following command line
     /// options: --style=allman --indent=spaces=4 -S -N -L -p -U -M132
@@ -39,6 +41,18 @@
             dlg.ShowDialog ( DialogFlags.Modal, MessageType.Info, ButtonsType.Ok );
         }
 
+        /// <summary>
+        /// Stores the state of the check box, but only if the dialog was acknowledged with OK.
+        /// Any other response keeps Arg.DontShowAgain as it was.
+        /// </summary>
+        private void ApplyChoice ( bool suppress, ResponseType response ) {
+            if ( response != ResponseType.Ok ) {
+                return;
+            }
+
+            Arg.DontShowAgain = suppress;
+        }
+
         protected override void ExtendDialog ( MessageDialog message_dialog ) {
             // CanFocus is false so that Return reaches the OK button and does not toggle the check
             // box.
@@ -47,10 +61,10 @@
 
             message_dialog.ContentArea.PackStart ( check_button, true, true, 0 );
             check_button.Show();
-            // The flag follows every toggle, so the last state when the dialog closes is the one
-            // saved.
-            check_button.Toggled += delegate {
-                Arg.DontShowAgain = check_button.Active;
+            // The check box is read once, when the dialog is answered. A dismissal that is not OK
+            // does not count as agreeing to hide the dialog.
+            message_dialog.Response += ( sender, e ) => {
+                ApplyChoice ( check_button.Active, e.ResponseId );
             };
         }
 
